The facts about each language are spread over separate mappings that each repeat the same display names: one gives the back-end name, one the culture code, one the translation file suffix. A language left out of one of them silently gets the English value there, and nothing shows the omission. The rule for the default language of a Russia-published build is also written out more than once. Please make each language's details readable and editable in one place, and settle the default in one place too. Every existing result must stay as it is, including the odd ones.

Three methods take a stored display name and translate it into something else. GetLanguageCodeForBackEnd gives the name the server understands, GetLanguageISOCultureCode gives a culture string, and GetLanguageAbbreviation gives the suffix of a translation file. Each one is a long switch over the same display names, so every fact about a language sits far away from the other facts about it.

The real weakness is the default branch. An unlisted name gets "English" from the first method, "en-US" from the second and "en_EN" from the third. That is sensible for an unknown name, but it also means that a language put into two switches and forgotten in the third looks as if it works. It would load its own text and still be announced to the server as English, for instance, with nothing failing along the way.

The switches already disagree in coverage, and that shows how hard they are to compare by eye. The back-end switch lists 20 names, the culture switch 21 and the suffix switch 19. English is spelled out only in the culture switch, and Zulu is missing from the suffix switch. Both gaps are harmless, because the defaults give the right answer, but a reader has to hold three lists side by side to find that out.

I want one row per language, with the display name, back-end name, culture code and file suffix next to each other. The three public methods then become lookups that pick one column. A new language is one row, and since the row type takes all four values in its constructor, leaving one out does not compile. That turns a silent English value into an error at the moment of writing.

An alternative is to keep the switches and add a comment that they must agree, but that relies on somebody reading it. Another is three dictionaries, one for each method, which shortens the code and leaves the facts just as scattered. Deriving the culture code from the suffix by swapping the underscore for a hyphen is tempting, and it is wrong for several rows, so both stay as written values.

Those irregular rows deserve care. Arabic has "ar_EG" and Indonesian has "id_ID" as culture codes, with an underscore where the other codes have a hyphen. Filipino has the culture code "en-PH" but the suffix "fil_PH". Zulu has "zu-ZA" and yet loads the "en_EN" file. I carry all of these over exactly. They may look like slips, but other code may depend on the strings, and tidying the layout is no reason to alter a result.

For the lookup I use a plain loop with string equality over an array. A dictionary keyed by display name would be the usual reflex, but asking it for a null key throws, whereas a switch on a null string simply goes to its default. The loop compares null against each name, finds nothing and ends at the English row, so that case behaves as before. With 21 rows the cost of a scan is of no concern.

The fallback is the English row itself, which is the first in the table. Its values are exactly the three present defaults, so one rule replaces three default branches. This makes the position of that row significant, and I say so in the comment on the table, because somebody may otherwise sort it alphabetically one day.

Take "Filipino" as an example. Under the present switches the three methods return "Filipino", "en-PH" and "fil_PH". With the table, the lookup stops at the Filipino row and the same three strings come out of its columns. The difference is only that they can now be read together on a single line.

The more delicate input is "ZULU" in capitals, which is distinct from the display name "Zulu". Today no case matches it, so it yields "English", "en-US" and "en_EN". The comparison in the new lookup is ordinal and case-sensitive too, so "ZULU" misses the Zulu row and lands on English with the same three values. "Zulu" itself still gives "Zulu", "zu-ZA" and "en_EN". A case-insensitive lookup would break the first of these, so I avoid it deliberately.

The default language is the second duplicated rule. When a translation asset is missing, the load code chooses between the Russian file and the English file by asking Util.IsRussiaPublished, and the system-language mapping asks the same question in its default branch to choose between "Русский" and "English". I put that decision into one small method that returns a display name. The mapping returns it directly, and the load code turns it into a file name through GetLanguageAbbreviation, which gives "ru_RU" or "en_EN", so the same two assets are requested as now. The publishing check in the fallback then happens only when the asset really is missing, which has no effect on what is loaded.

I leave the cases of the system-language mapping alone. It runs in the opposite direction, from a device language name to a display name, and folding it into the table would be risky: "English" from the device must reach the default branch, because a Russia-published build then answers "Русский". If the lookup matched the English row by its back-end name, that build would start in English instead. The lists of languages offered for selection also stay separate, since they are chosen by publishing flavour and answer a different question.

Callers should notice nothing. The language buttons are built from GetAvailableLanguages and pass the chosen display name to UpdateLanguage, and the end-match code compares GetSavedLanguage with "English", so display names have to stay identical character for character. The table copies them from the switches, including the accented, Thai, Arabic and Chinese ones. The public method names and signatures stay, and the row type and the helpers are private. The header comment speaks of separate switch tables, so it needs to describe the single one.

A test should pin all three outputs for every display name, with the irregular rows for Arabic, Indonesian, Filipino and Zulu spelled out as literals and not computed from one another. It should also cover "ZULU", an unknown name and null, which all give the English values. For the default, the useful checks are "English" and an unknown device language, with Russia publishing on and off, and a load with the chosen asset absent in both flavours. How easily the publishing flavour can be switched in a test still has to be checked, as that depends on Util.

@@ -1,8 +1,8 @@
 /*
  * Serves UI text by key from a translation table loaded out of a JSON TextAsset under Resources.
  * The chosen language is kept in PlayerPrefs as a display name such as "Deutsch", defaulted on
- * first read from the device's system language. Separate switch tables map that name to a
- * resource-file suffix, a back-end name and a culture code. The static table and the language list
+ * first read from the device's system language. One table with a row per language maps that name to
+ * a resource-file suffix, a back-end name and a culture code. The dictionary and the language list
  * fill lazily on the first GetText or GetAvailableLanguages call. UpdateLanguage posts the new
  * language to the server and saves it, and its callback reloads the table, destroys persistent
  * objects and reloads the scene.
@@ -23,6 +23,37 @@
     /// Display names offered for selection, chosen by publishing flavour during the same load.
     /// </summary>
     public static List<string> availableLanguages;
+
+    /// <summary>
+    /// Everything known about each language, one row per display name. The columns are display name,
+    /// back-end name, culture code and resource-file suffix. English must stay first, because
+    /// FindLanguage returns that row for any name that is not listed.
+    /// </summary>
+    private static readonly LanguageInfo[] languages = new LanguageInfo[]
+    {
+        new LanguageInfo("English", "English", "en-US", "en_EN"),
+        new LanguageInfo("العربية", "Arabic", "ar_EG", "ar_EG"),
+        new LanguageInfo("Español", "Spanish", "es-ES", "es_ES"),
+        new LanguageInfo("Français", "French", "fr-FR", "fr_FR"),
+        new LanguageInfo("Deutsch", "German", "de-DE", "de_DE"),
+        new LanguageInfo("Italiano", "Italian", "it-IT", "it_IT"),
+        new LanguageInfo("Nederlands", "Dutch", "nl-NL", "nl_NL"),
+        new LanguageInfo("Português", "Portuguese", "pt-PT", "pt_PT"),
+        new LanguageInfo("Türkçe", "Turkish", "tr-TR", "tr_TR"),
+        new LanguageInfo("Русский", "Russian", "ru-RU", "ru_RU"),
+        new LanguageInfo("日本語", "Japanese", "ja-JP", "ja_JP"),
+        new LanguageInfo("한국어", "Korean", "ko-KR", "ko_KR"),
+        new LanguageInfo("中文 (简体)", "ChineseSimplified", "zh-CN", "zh_CN"),
+        new LanguageInfo("中文 (繁體)", "ChineseTraditional", "zh-TW", "zh_TW"),
+        // Zulu has no translation file of its own and loads the English one.
+        new LanguageInfo("Zulu", "Zulu", "zu-ZA", "en_EN"),
+        new LanguageInfo("Polski", "Polish", "pl-PL", "pl_PL"),
+        new LanguageInfo("Indonesian", "Indonesian", "id_ID", "id_ID"),
+        new LanguageInfo("Filipino", "Filipino", "en-PH", "fil_PH"),
+        new LanguageInfo("Malay", "Malay", "ms-MY", "ms_MY"),
+        new LanguageInfo("ไทย", "Thai", "th-TH", "th_TH"),
+        new LanguageInfo("Tiếng Việt", "Vietnamese", "vi-VN", "vi_VN")
+    };
 
     public static string GetText(string key)
     {
@@ -82,6 +113,19 @@
         return languageCode;
     }
 
+    /// <summary>
+    /// Display name of the language used when nothing better is known: Russian under Russia
+    /// publishing and English otherwise.
+    /// </summary>
+    private static string GetDefaultLanguage()
+    {
+        if (Util.IsRussiaPublished())
+        {
+            return "Русский";
+        }
+        return "English";
+    }
+
     private static void LoadTranslationsFromFile()
     {
         string languagePref = GetSavedLanguage();
@@ -93,15 +137,10 @@
 
         // A missing asset for the chosen language falls back to the Russian file under Russia
         // publishing and to the English file otherwise, e.g. "日本語" with no ja_JP asset.
-        if (Util.IsRussiaPublished())
-        {
-            if (jsonTextLanguageFile == null)
-                jsonTextLanguageFile = Resources.Load("Translation_File_ru_RU") as TextAsset;//default to russian language for Russian publishing
-        }
-        else
-        {
-            if (jsonTextLanguageFile == null)
-                jsonTextLanguageFile = Resources.Load("Translation_File_en_EN") as TextAsset;//default to english if language file doesn't exist
+        if (jsonTextLanguageFile == null)
+        {
+            translationFilename = "Translation_File_" + GetLanguageAbbreviation(GetDefaultLanguage());
+            jsonTextLanguageFile = Resources.Load(translationFilename) as TextAsset;
         }
 
         // Needs the chosen or fallback asset to exist; if both are missing, the null asset makes
@@ -167,6 +206,22 @@
 
             };
         }
+    }
+
+    /// <summary>
+    /// Finds the table row for a display name. The comparison is ordinal and case-sensitive, so
+    /// "ZULU" does not match "Zulu"; null and any unlisted name give the English row.
+    /// </summary>
+    private static LanguageInfo FindLanguage(string displayName)
+    {
+        foreach (LanguageInfo language in languages)
+        {
+            if (language.displayName == displayName)
+            {
+                return language;
+            }
+        }
+        return languages[0];
     }
 
     /// <summary>
@@ -235,11 +290,7 @@
             case "Vietnamese":
                 return "Tiếng Việt";
             default:
-                if (Util.IsRussiaPublished())
-                {
-                    return "Русский";
-                }
-                return "English";
+                return GetDefaultLanguage();
         }
     }
 
@@ -250,51 +301,7 @@
     /// </summary>
     public static string GetLanguageCodeForBackEnd(string languageCode)
     {
-        switch (languageCode)
-        {
-            case "العربية":
-                return "Arabic";
-            case "Español":
-                return "Spanish";
-            case "Français":
-                return "French";
-            case "Deutsch":
-                return "German";
-            case "Italiano":
-                return "Italian";
-            case "Nederlands":
-                return "Dutch";
-            case "Português":
-                return "Portuguese";
-            case "Türkçe":
-                return "Turkish";
-            case "Русский":
-                return "Russian";
-            case "日本語":
-                return "Japanese";
-            case "한국어":
-                return "Korean";
-            case "中文 (简体)":
-                return "ChineseSimplified";
-            case "中文 (繁體)":
-                return "ChineseTraditional";
-            case "Zulu":
-                return "Zulu";
-            case "Polski":
-                return "Polish";
-            case "Indonesian":
-                return "Indonesian";
-            case "Filipino":
-                return "Filipino";
-            case "Malay":
-                return "Malay";
-            case "ไทย":
-                return "Thai";
-            case "Tiếng Việt":
-                return "Vietnamese";
-            default:
-                return "English";
-        }
+        return FindLanguage(languageCode).backEndName;
     }
 
     /// <summary>
@@ -303,53 +310,7 @@
     /// </summary>
     public static string GetLanguageISOCultureCode(string languageCode)
     {
-        switch (languageCode)
-        {
-            case "English":
-                return "en-US";
-            case "العربية":
-                return "ar_EG";
-            case "Español":
-                return "es-ES";
-            case "Français":
-                return "fr-FR";
-            case "Deutsch":
-                return "de-DE";
-            case "Italiano":
-                return "it-IT";
-            case "Nederlands":
-                return "nl-NL";
-            case "Português":
-                return "pt-PT";
-            case "Türkçe":
-                return "tr-TR";
-            case "Русский":
-                return "ru-RU";
-            case "日本語":
-                return "ja-JP";
-            case "한국어":
-                return "ko-KR";
-            case "中文 (简体)":
-                return "zh-CN";
-            case "中文 (繁體)":
-                return "zh-TW";
-            case "Zulu":
-                return "zu-ZA";
-            case "Polski":
-                return "pl-PL";
-            case "Indonesian":
-                return "id_ID";
-            case "Filipino":
-                return "en-PH";
-            case "Malay":
-                return "ms-MY";
-            case "ไทย":
-                return "th-TH";
-            case "Tiếng Việt":
-                return "vi-VN";
-            default:
-                return "en-US";
-        }
+        return FindLanguage(languageCode).cultureCode;
     }
 
     public static Dictionary<string, int> nonWebGLLanguages = new Dictionary<string, int>()
@@ -368,49 +329,7 @@
     /// </summary>
     public static string GetLanguageAbbreviation(string languageCode)
     {
-        switch (languageCode)
-        {
-            case "العربية":
-                return "ar_EG";
-            case "Español":
-                return "es_ES";
-            case "Français":
-                return "fr_FR";
-            case "Deutsch":
-                return "de_DE";
-            case "Italiano":
-                return "it_IT";
-            case "Nederlands":
-                return "nl_NL";
-            case "Português":
-                return "pt_PT";
-            case "Türkçe":
-                return "tr_TR";
-            case "Русский":
-                return "ru_RU";
-            case "日本語":
-                return "ja_JP";
-            case "한국어":
-                return "ko_KR";
-            case "中文 (简体)":
-                return "zh_CN";
-            case "中文 (繁體)":
-                return "zh_TW";
-            case "Polski":
-                return "pl_PL";
-            case "Indonesian":
-                return "id_ID";
-            case "Filipino":
-                return "fil_PH";
-            case "Malay":
-                return "ms_MY";
-            case "ไทย":
-                return "th_TH";
-            case "Tiếng Việt":
-                return "vi_VN";
-            default:
-                return "en_EN";
-        }
+        return FindLanguage(languageCode).fileSuffix;
     }
 
     /// <summary>
@@ -455,6 +374,26 @@
         StartCoroutine(Util.ReloadScene());
     }
 
+    /// <summary>
+    /// One row of the languages table. The constructor takes every column, so a language cannot be
+    /// listed with one of its values left out.
+    /// </summary>
+    private class LanguageInfo
+    {
+        public readonly string displayName;
+        public readonly string backEndName;
+        public readonly string cultureCode;
+        public readonly string fileSuffix;
+
+        public LanguageInfo(string displayName, string backEndName, string cultureCode, string fileSuffix)
+        {
+            this.displayName = displayName;
+            this.backEndName = backEndName;
+            this.cultureCode = cultureCode;
+            this.fileSuffix = fileSuffix;
+        }
+    }
+
     public static List<string> GetAvailableLanguages()
     {
         // Shares the lazy load with GetText, so whichever is called first builds both the table
